When a saved column layout predates a column, or simply lacks one, that column keeps its built-in position and can share an index with a restored column. The order then becomes ambiguous. Columns missing from a saved layout should appear after the restored ones, in their default order.

RestoreLayout deserializes the saved dictionary and, for every key that also exists in ColumnConfigs, copies IsVisible, Index and Width onto the existing ColumnConfig. Columns that the saved JSON does not mention are never touched, so they keep the Index that InitColumnConfig gave them. A layout saved before a column existed, or one that otherwise leaves a column out, can easily have already put another column on that same index. Say the saved layout holds 18 columns with indexes 0 to 17, and OriginatorNumber sits at 4 while ChannelWaitTime is missing. Today ChannelWaitTime keeps its default 4, and two columns claim position 4. How the view settles that tie is up to it, and it is probably not what the user arranged.

The wanted behaviour is to keep the user's arrangement untouched and put every unknown column at the end. I take the highest Index among the restored columns. I count only keys that exist in both the saved data and ColumnConfigs, because unknown saved keys are ignored and must not push the new columns further out. I then walk ColumnConfigs ordered by their current (default) Index and give each column absent from the saved data the next free index. In the example, ChannelWaitTime gets 18 instead of 4. When every column is present in the saved layout, no column is renumbered and the result is the same as today. Renumbering all columns to close gaps would be tidier, but it would rewrite indexes the user saved, so I avoid it.

This only runs inside the data.Any() branch. An empty object or a missing layout still changes nothing, and the legacy path is untouched. The ordering uses the values InitColumnConfig just set, so new columns keep their relative default order. Changing Index on the value objects while enumerating the ordered copy is safe, since OrderBy buffers. I use var for the index so the code compiles whatever the exact numeric type of Index is. A null entry in the saved data still throws in the existing copy loop before this point and falls back to legacy as before. The RestoreLayout summary needs a sentence about the new placement.

A test should restore JSON lacking one column and check that its Index equals the highest restored index plus one. A second test should restore a complete layout and check that every index matches the JSON exactly.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// An empty string, null or the literal "null" (what SaveLayout produces for a null
-        /// dictionary) counts as no layout and re-enables the legacy path.
+        /// dictionary) counts as no layout and re-enables the legacy path. Columns missing from a
+        /// non-empty saved layout are placed after the restored columns in their default order.
         /// </summary>
         public void RestoreLayout(string jsonLayout)
         {
@@ -219,6 +220,18 @@
                                 columnConfig.IsVisible = kvp.Value.IsVisible;
                                 columnConfig.Index = kvp.Value.Index;
                                 columnConfig.Width = kvp.Value.Width;
+                            }
+                        }
+
+                        // Columns the saved layout does not know, for example ones added after it
+                        // was written, would otherwise keep a default index that may clash with a
+                        // restored one, so they follow the restored columns in default order.
+                        var nextIndex = ColumnConfigs.Where(c => data.ContainsKey(c.Key)).Select(c => c.Value.Index).DefaultIfEmpty(-1).Max() + 1;
+                        foreach (var kvp in ColumnConfigs.OrderBy(c => c.Value.Index))
+                        {
+                            if (!data.ContainsKey(kvp.Key))
+                            {
+                                kvp.Value.Index = nextIndex++;
                             }
                         }
                     }
